The official-number list tests look too narrowly to catch an action or a filter that goes wrong next door. The cancellation tests look only at the cancelled request, the export is tried with a single status filter, and the filtered page itself is never looked at. I want the tests to pin every listed request: that cancelling one leaves the other alone and survives a reload, that cancel is really offered where it is used, and that page and spreadsheet agree with and without a filter. A failing comparison should make plain which request a value belongs to.

The present tests each sample a small part of what they exercise. The list test reads all ids but checks the other cells only through rows[0]. The row action test posts value 3 for vACCIONES_0001 and then reads Rows(after)[0][6]. The direct cancellation test picks the row whose cell 3 is "21" and reads its cell 6. In all three, request 22 could show a wrong status and nothing would notice, because no line asks for its status on the page.

The cancellations worry me most. Suppose the row action cancelled every request on the screen. The first row would then read "Cancelado", and Assert.Equal("Cancelado", Rows(after)[0][6]) would pass. The same holds for the direct procedure, which is named request 21 but is judged only on that row. A cancel that reaches too far is the mistake most worth catching here, and it is the one the present assertions cannot see.

The smallest answer would be one more assertion per test for the second row. That works, but it spreads more bare indexes such as 3, 6, 8, 12 and 16 through the tests, where they already need comments to be understood. I prefer one helper, Pick, that takes a page and some cell positions and returns one joined string per row, in list order. A single comparison then covers the number of rows, their order and the chosen cells together.

With Pick, the sampled values become whole pictures. After the row action, the present line evaluates to "Cancelado" for row 0 and stops there. The new line compares { "21|Cancelado", "22|Autorizado" } with Pick(after, IdCell, StatusCell). If the action also hit request 22, the second string would be "22|Cancelado" and the test would fail with both rows in the message. The old check is not weakened, since the first string still demands that the first row is cancelled, and now also that it is request 21.

The positions move into constants: IdCell, StatusCell, FolioCell, ApplicantCell and VariantCell, with the values 3, 6, 8, 12 and 16 that the assertions use today. I keep them as fixed numbers and do not look columns up by header text. The tests say nothing about the headers, so a lookup would rest on texts I would have to guess, and a moved column should fail a test anyway.

The cancel action has a second gap. The test puts "3" into the form by hand and never asks whether the drop-down offers it. A person in a browser can only choose what the menu contains, so a menu that lost its cancel entry would leave the test green while nobody could cancel. I therefore check that Menu(page, "0001") contains "3" before posting. The server acts on that value today, so the menu probably offers it, but this is an inference that the first run has to confirm. I do not pin the full menu of request 21, because nothing here tells me its other values.

Menu is the extraction the list test already does for vACCIONES_0002, with the row suffix as a parameter. For request 22 it still yields every numeric option value of that select, and the expected set stays "0", "1", "6" and "7". If the select is missing, the match is empty and the result is an empty array, so both the equality and the containment check fail, as they should.

I also want to know that a cancellation through the list is stored. The response to the post could show the new status from values in memory. Fetching the list again and expecting the same two strings settles that. The direct cancellation test already reads a fresh page, so there it is enough to widen the comparison to both rows.

The export test covers only "AU" today. It expects two used rows and the values of request 22. An export that always wrote authorized requests, whatever the filter said, would pass. Running the same body as a theory is the cheapest cure: no filter expects requests 21 and 22, "AU" expects 22, and "RE" expects 21. The two single-status cases mirror each other, so a filter that is ignored or fixed fails at least one of them.

For the unfiltered case I pass null and skip the filter post altogether. An empty string would probably mean the same to the drop-down, but null keeps the test on the path of a user who opens the list and exports at once. The order of the rows matters in that case. I expect the spreadsheet to follow the list, 21 before 22, which is probable because the unfiltered list already shows them that way, though it still has to be confirmed by running.

The filtered page gets its own assertion before the export is posted. At present the page called authorized serves only as the source of the next form, so if the grid ignored the filter while the export honoured it, the test would say nothing. Comparing the page and the sheet with the same expected array ties the two together. It also tells me which side is wrong: a failure before the export post means the list, and a later one means the file.

On the sheet, the row count becomes expected.Length + 1, which is 2 for the "AU" case exactly as now, and 3 without a filter. The cells are read from columns 1, 4, 6 and 9 as before, starting at row 2 and joined in the same way as the page cells. For "AU" the comparison still asks for id, status label, folio and applicant of request 22, so nothing checked today is lost. The code that finds the file and cleans it up needs no change, since each case produces its own file.

One change touches the sample data. The folios already say which request they belong to, NO-021 and NO-022, while the applicant texts for persons 1 and 2 do not. Now that rows are compared as joined strings, I name those applicants after their requests, "SOLICITANTE 21" and "SOLICITANTE 22". A row that picked up the wrong applicant then shows the mistake on sight. The person ids and the third entry stay as they are, and the expected values change along with the data, so the strength of the check is the same.

The opening comment has to follow, because it says the export writes the filtered rows and describes only Rows and Form as scraping helpers. I keep "Autorizado" as the expected label for request 22 on the page. The spreadsheet already shows that label for it, and the list turns RE into a label too, so it is very likely the same text, but it is the other expectation I would look at first if a run disagrees. No program behaviour is meant to change with any of this; only what the tests demand of it grows.

@@ -1,8 +1,9 @@
 /*
  * Exercises the official-number list. It checks that the list shows only screen 7's requests and
- * offers the right row action menu, that a row action cancels a request, and that the spreadsheet
- * export writes the filtered rows. It also runs a direct cancellation procedure that sends the
- * user to this list. Rows and Form scrape the page's HTML with regular expressions. Form adds each
+ * offers the right row action menus, that a row action cancels only its own request, and that the
+ * list and the spreadsheet export hold the same rows with and without a status filter. It also
+ * runs a direct cancellation procedure that sends the user to this list. Rows, Menu and Form
+ * scrape the page's HTML with regular expressions; Pick joins cells of each row. Form adds each
  * drop-down's selected value to page.Form() so posts carry them as a browser would. Cancel runs
  * the procedure in a hand-built HTTP context and reports where it redirects.
  */
@@ -29,6 +30,13 @@
 		private readonly WebFixture web;
 		private const string Url = "calque.controltramiteornumoficialww.aspx";
 
+		// Positions of the cells that the tests read in a row of the list.
+		private const int IdCell = 3;
+		private const int StatusCell = 6;
+		private const int FolioCell = 8;
+		private const int ApplicantCell = 12;
+		private const int VariantCell = 16;
+
 		public Part058ListTests( WebFixture web )
 		{
 			this.web = web;
@@ -37,7 +45,8 @@
 			// Procedure 7 is tied to screen 7, the screen the list shows.
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CveEntidadControl, CatTramitesDUDescripcion, CatTramitesDUPantallaID) VALUES ('MT01', 7, 'DU', 'NUMERO OFICIAL', 7)");
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 7, 1, 'ASIGNACION')");
-			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MT01', 1, 'ANA LOPEZ'), ('MT01', 2, 'LUIS PEREZ'), ('MT01', 3, 'OTRA PANTALLA')");
+			// Persons 1 and 2 are named after the request they apply for.
+			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('MT01', 1, 'SOLICITANTE 21'), ('MT01', 2, 'SOLICITANTE 22'), ('MT01', 3, 'OTRA PANTALLA')");
 			// Requests 21 and 22 are official numbers (screen 7); 23 belongs to another screen.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORSolicitantePersonaId, ControlTramiteORPantallaId, CatTramitesDUId, CatTramitesDUVarianteID, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORDocumentoFolio, ControlTramiteORAltaFecha) VALUES ('MT01', 'DU', 21, 1, 7, 7, 1, 'RE', 'PP', 'EP', 'NO-021', '2026-11-02'), ('MT01', 'DU', 22, 2, 7, 7, 1, 'AU', 'P', 'A', 'NO-022', '2026-11-03'), ('MT01', 'DU', 23, 3, 14, 7, 1, 'AU', 'PP', 'EP', 'X', '2026-11-04')");
 		}
@@ -65,22 +74,33 @@
 			return form;
 		}
 
+		private static string[] Pick( Page page, params int[] cells )
+		{
+			// One string per listed request, in list order, so that a single comparison covers the
+			// number of rows, their order and the chosen cells.
+			return Rows(page).Select(r => string.Join("|", cells.Select(i => r[i]))).ToArray();
+		}
+
+		private static string[] Menu( Page page, string suffix )
+		{
+			// The values that the action drop-down of one row offers. The suffix is the row's
+			// number in the grid, as in 0001.
+			string menu = Regex.Match(page.Html, "<select name=\"vACCIONES_" + suffix + "\".*?</select>", RegexOptions.Singleline).Value;
+			return Regex.Matches(menu, "<option value=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
 		[Fact]
 		public void ListShowsTheOfficialNumbersOfItsScreenWithTheirActions( )
 		{
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
-			var rows = Rows(page);
-			// Cell 3 holds the request id. Request 23 belongs to screen 14, so the list leaves it
-			// out.
-			Assert.Equal(new[] { "21", "22" }, rows.Select(r => r[3]));
-			// Cells 6, 8, 12 and 16 of the first row hold status, document folio, applicant and
-			// variant. Status RE is shown as its label.
-			Assert.Equal(new[] { "En Revisión", "NO-021", "ANA LOPEZ", "ASIGNACION" }, new[] { 6, 8, 12, 16 }.Select(i => rows[0][i]));
+			// Request 23 belongs to screen 14, so the list leaves it out. Statuses RE and AU are
+			// shown as their labels.
+			Assert.Equal(new[] { "21|En Revisión|NO-021|SOLICITANTE 21|ASIGNACION", "22|Autorizado|NO-022|SOLICITANTE 22|ASIGNACION" },
+				Pick(page, IdCell, StatusCell, FolioCell, ApplicantCell, VariantCell));
 			// An authorized, paid request with its document issued offers view, reprint and delivery.
-			string menu = Regex.Match(page.Html, "<select name=\"vACCIONES_0002\".*?</select>", RegexOptions.Singleline).Value;
 			// Request 22 is in AU, P and A, and its menu offers exactly values 0, 1, 6 and 7.
-			Assert.Equal(new[] { "0", "1", "6", "7" }, Regex.Matches(menu, "<option value=\"(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+			Assert.Equal(new[] { "0", "1", "6", "7" }, Menu(page, "0002"));
 		}
 
 		[Fact]
@@ -88,27 +108,43 @@
 		{
 			Page page = web.Get(Url);
 			var form = Form(page);
+			// A browser can only send a value that the drop-down offers, so cancel has to be in the
+			// menu of request 21.
+			Assert.Contains("3", Menu(page, "0001"));
 			// The event name carries the row suffix of the select that changed. Value 3 is the
 			// cancel action.
 			form["_EventName"] = "EVACCIONES.CLICK.0001";
 			form["vACCIONES_0001"] = "3";
 			Page after = web.Post(Url, form, page);
-			Assert.Equal("Cancelado", Rows(after)[0][6]);
+			// Request 22 keeps its status: the action reaches only the row whose menu changed.
+			string[] expected = { "21|Cancelado", "22|Autorizado" };
+			Assert.Equal(expected, Pick(after, IdCell, StatusCell));
+			// A fresh page shows the same, so the cancellation is stored and not only displayed.
+			Assert.Equal(expected, Pick(web.Get(Url), IdCell, StatusCell));
 		}
 
-		[Fact]
-		public void ExportWritesTheFilteredRows( )
+		// A null status exports the list as it opens. Request 23 is also in AU but is on another
+		// screen, so no case expects it.
+		[Theory]
+		[InlineData(null, new[] { "21|En Revisión|NO-021|SOLICITANTE 21", "22|Autorizado|NO-022|SOLICITANTE 22" })]
+		[InlineData("AU", new[] { "22|Autorizado|NO-022|SOLICITANTE 22" })]
+		[InlineData("RE", new[] { "21|En Revisión|NO-021|SOLICITANTE 21" })]
+		public void ExportWritesTheFilteredRows( string status, string[] expected )
 		{
 			Page page = web.Get(Url);
+			if ( status != null )
+			{
+				// The status filter is posted first so the grid reloads with it.
+				var filter = Form(page);
+				filter["vCONTROLTRAMITEORESTATUS1"] = status;
+				page = web.Post(Url, filter, page);
+			}
+			// The list itself has to show the rows that the spreadsheet is expected to hold.
+			Assert.Equal(expected, Pick(page, IdCell, StatusCell, FolioCell, ApplicantCell));
 			var form = Form(page);
-			// The status filter is posted first so the grid reloads with it. Request 23 is also in
-			// AU but is on another screen, so one row remains.
-			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
-			Page authorized = web.Post(Url, form, page);
-			form = Form(authorized);
 			// The export answers with a 302 redirect, and the file is checked on disk.
 			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, authorized);
+			Page export = web.Post(Url, form, page);
 			Assert.Equal(302, export.Status);
 			// Single requires exactly one export file in the web root, which is why the finally
 			// block deletes it.
@@ -118,10 +154,11 @@
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
 					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// Two used rows: the header and request 22.
-					Assert.Equal(2, sheet.Dimension.End.Row);
+					// The used rows are the header and one row for each expected request.
+					Assert.Equal(expected.Length + 1, sheet.Dimension.End.Row);
 					// Columns 1, 4, 6 and 9 hold id, status label, folio and applicant.
-					Assert.Equal(new[] { "22", "Autorizado", "NO-022", "LUIS PEREZ" }, new[] { 1, 4, 6, 9 }.Select(c => sheet.Cells[2, c].Text));
+					Assert.Equal(expected, Enumerable.Range(2, expected.Length)
+						.Select(r => string.Join("|", new[] { 1, 4, 6, 9 }.Select(c => sheet.Cells[r, c].Text))));
 				}
 			}
 			finally
@@ -137,7 +174,8 @@
 			// redirection.
 			string location = (string)web.Run(Cancel, "result");
 			Assert.Equal(Url, location);
-			Assert.Equal("Cancelado", Rows(web.Get(location)).Single(r => r[3] == "21")[6]);
+			// The procedure was given request 21 alone, so request 22 keeps its status.
+			Assert.Equal(new[] { "21|Cancelado", "22|Autorizado" }, Pick(web.Get(location), IdCell, StatusCell));
 		}
 
 		private static void Cancel( )
